The start tests only ever choose Deutsch when they change the language, so a fault in how español, français or italiano is offered, selected or turned into a culture would go unnoticed. Two of the sign-up checks also look only at the trailing lang value and would accept a link to the wrong page. Please cover the three remaining languages, both on the first start and when changing language from the startup page, and have those two checks confirm the registration path and app as well. The Deutsch checks should stay at least as strict as they are.

The flows I am looking at choose a language by tapping Deutsch and confirming, then read the culture back from the sign-up link. That is a good way to observe the culture, because the link carries it as lang and the app prints the link on a [browser] line. The weakness is that one language stands for all of them. If the app maps français to the wrong culture, or cannot select an entry whose name has a ç or an ñ in it, nothing in these flows notices.

The second weakness is in two of the link checks. The one after the first-start Confirm expects `\[browser\] .*lang=de-DE`, and the one after Cancel on the change-language page expects `\[browser\] .*lang=en-US`. The `.*` swallows everything before lang, so they prove the culture but not that the link is the sign-up link. A printed line of `[browser] /Other?lang=de-DE` satisfies the first pattern today.

For the languages I want parameterised cases and not more steps in the Deutsch flows. Those flows tell a story in order: the cancelled choice, the confirmed choice, the log-in. Threading three more languages through them makes them long, and a failure in one language hides the ones after it. A theory gives each language its own cloud and its own app with a fresh data folder, so each case is a real first start and a failure names the language. The price is six more app starts, which I accept because each case is only a handful of taps.

Both theories need the same rows, so the names and cultures go in one TheoryData member, FurtherLanguages, and not in two sets of InlineData that can drift apart. Each row holds the native name as the list shows it and the expected culture: es-ES, fr-FR and it-IT. Deutsch stays out, since the existing flows already choose it. I take it that the cloud's seeded list holds exactly these names; that is probably so, and a wrong name fails at once when the selected entry never appears.

The names contain parentheses, and the expected texts are regular expressions, as the existing `\(selected\)` patterns show. Pasting a name in raw would turn its brackets into a group and the pattern would not match the printed text. So a small helper, Selected, escapes the name with Regex.Escape, which needs the System.Text.RegularExpressions import. For "español (España)" it yields `- español\ \(España\) \(selected\)`, which matches the line `- español (España) (selected)`. The tap itself uses only the first word of the name, the same form as the existing `tap Deutsch`, so I rely on no new behaviour of the tap command.

The link pattern goes into a second helper, SignUpLink, which takes the culture and expects the Identity/Account/Register path with app=Logic before lang. With it, `[browser] /Other?lang=de-DE` no longer passes, while a line ending in `/Identity/Account/Register?app=Logic&lang=de-DE` passes under both the present and the new pattern. It keeps `.*` in front of the path, because the start of the address probably varies from run to run. Both weak checks switch to the helper; everything they accept afterwards they also accept today, so nothing is loosened.

The first theory covers the first start: it waits until English is shown as selected, taps the language, expects it selected, confirms, and reads the culture from the sign-up link. Waiting for the selected English entry and not just the page heading means the list is on the screen before the tap goes in. The second theory skips the first page and makes the same choice through Change language, which is a separate page and quite possibly separate code, so one passing says little about the other. It then opens the page again and expects the confirmed language to be the first entry and selected, which catches a culture that reaches the link but not the list.

One thing to be careful about is the button texts after Confirm. The comment in the first-start flow says that no translations are stored before the first log-in and the texts fall back to the English resources. That is why the theories can still tap Sign up and Change language by their English names in any of the three cultures. They stop short of logging in, because from then on the texts follow the chosen language, and the expected words would need a translation for each one. That belongs to the Deutsch flow.

I also leave out a restart with the new culture. Whether a choice made before any log-in survives a restart is probably true, but these lines do not settle it, and it is a different question from whether every language can be chosen. What the new cases should pin down is narrow: each remaining language can be selected on both pages, and confirming it puts its own culture in the complete sign-up link.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace PelteMex.Tests;
@@ -12,6 +13,26 @@
     /// </summary>
     static readonly Version AppVersion = AssemblyName.GetAssemblyName(Path.Combine(
         AppContext.BaseDirectory.Replace(Path.Combine("tests", "PelteMex.Tests"), Path.Combine("stubs", "PelteMex.Host")), "PelteMex.dll")).Version!;
+
+    /// <summary>
+    /// The languages besides English and Deutsch: the native name as the language lists show it,
+    /// and the culture that confirming it sets.
+    /// </summary>
+    public static TheoryData<string, string> FurtherLanguages => new()
+    {
+        { "español (España)", "es-ES" },
+        { "français (France)", "fr-FR" },
+        { "italiano (Italia)", "it-IT" },
+    };
+
+    /// <summary>The pattern of the opened sign-up link, which carries the current culture.</summary>
+    static string SignUpLink(string culture) => @"\[browser\] .*/Identity/Account/Register\?app=Logic&lang=" + culture;
+
+    /// <summary>The pattern of a language list's selected entry.</summary>
+    static string Selected(string language) => "- " + Regex.Escape(language) + @" \(selected\)";
+
+    /// <summary>The command that taps a language by the first word of its native name.</summary>
+    static string Tap(string language) => "tap " + language.Split(' ')[0];
 
     [Fact]
     public void FirstStartOpensLanguageSelectionAndTheNextTheStartupPage()
@@ -48,7 +69,7 @@
         // No translations are stored before the first log-in: the texts fall back to the English resources.
         app.Do("tap Confirm", @"== ApplicationStartupPage ==(.|\n)*Welcome(.|\n)*\[Log in\]");
         // The confirmed culture reaches the sign-up link as lang=de-DE.
-        app.Do("tap Sign up", @"\[browser\] .*lang=de-DE");
+        app.Do("tap Sign up", SignUpLink("de-DE"));
         app.Do("tap Log in", "== AuthenticationPage ==");
         app.Send("type EmailInputEntry admin@example.com");
         app.Send("type PasswordInputEntry Admin-1");
@@ -62,6 +83,34 @@
         next.WaitFor(@"== ApplicationStartupPage ==(.|\n)*Willkommen bei Bionic Connect(.|\n)*\[Anmelden\]");
     }
 
+    [Theory]
+    [MemberData(nameof(FurtherLanguages))]
+    public void FirstStartConfirmsEachFurtherLanguage(string language, string culture)
+    {
+        using var cloud = new Cloud();
+        using var app = new App(cloud);
+        app.WaitFor(Selected("English (United States)"));
+        app.Do(Tap(language), Selected(language));
+        app.Do("tap Confirm", "== ApplicationStartupPage ==");
+        app.Do("tap Sign up", SignUpLink(culture));
+    }
+
+    [Theory]
+    [MemberData(nameof(FurtherLanguages))]
+    public void StartupPageChangesToEachFurtherLanguage(string language, string culture)
+    {
+        using var cloud = new Cloud();
+        using var app = new App(cloud);
+        app.WaitFor("== InitialSelectLanguagePage ==");
+        app.Do("tap Skip", "== ApplicationStartupPage ==");
+        app.Do("tap Change language", @"== ChangeLanguagePage ==\s+Languages\s+" + Selected("English (United States)"));
+        app.Do(Tap(language), Selected(language));
+        app.Do("tap Confirm", "== ApplicationStartupPage ==");
+        app.Do("tap Sign up", SignUpLink(culture));
+        // The confirmed language is now the current one: the list shows it first and selected.
+        app.Do("tap Change language", @"== ChangeLanguagePage ==\s+Languages\s+" + Selected(language));
+    }
+
     [Fact]
     public void StartupPageChangesLanguageOpensItsLinksAndLogsIn()
     {
@@ -73,7 +122,7 @@
         app.Do("tap Deutsch", @"- Deutsch \(Deutschland\) \(selected\)");
         // Cancel drops the tapped language, so the next sign-up link still carries en-US.
         app.Do("tap Cancel", "== ApplicationStartupPage ==");
-        app.Do("tap Sign up", @"\[browser\] .*lang=en-US");
+        app.Do("tap Sign up", SignUpLink("en-US"));
         app.Do("tap Change language", @"== ChangeLanguagePage ==\s+Languages\s+- English \(United States\) \(selected\)");
         app.Do("tap Deutsch", @"- Deutsch \(Deutschland\) \(selected\)");
         app.Do("tap Confirm", "== ApplicationStartupPage ==");
